When the access component fails, callers get a typed exception that carries only the message text. The COM error behind it is dropped, so neither its HRESULT nor the component's own number can be logged or inspected, and nothing short of catching Exception covers all the typed errors at once. Every typed exception should keep the originating COM error as its inner exception, expose both codes, and share one common type that callers can catch. The printed exception text will then include the COM error. Existing exception types, messages and the handling of unmapped codes must stay as they are.

The translation starts in Throw, which takes the COMException, subtracts VB_OBJECT_ERROR from its ErrorCode and switches on the result. That arithmetic is the only moment at which the component's own number exists. Once a typed exception is built, the number is gone, because the constructors hand nothing but objCOMException.Message to the Exception base.

The comment on the UserNotFoundException constructor says this openly: only the message is kept, and the original exception and its ErrorCode are not attached. The other typed classes have the same base call, so the loss applies to all fourteen of them. It is odd that an unmapped error, rethrown as the same COMException, tells a caller more than a mapped one does.

There is a second gap beside it. Each typed class derives straight from Exception, so the only thing they have in common is the root of every exception in the platform. A page that wants to say that the access component refused something, whatever the reason, has to list fourteen types or catch Exception and sweep up unrelated faults as well.

Both gaps have the same cause: there is no place where the behaviour shared by these classes lives. I therefore want an abstract GoldenAccessException between Exception and the typed classes. It takes the COMException, passes both the message and the object to Exception, and remembers the error code. Each typed class then derives from it and hands over the whole COMException where it hands over the message today.

The obvious alternative is to leave the hierarchy alone and pass the COMException as a second argument in each of the fourteen constructors. That restores InnerException, but a caller still has to cast it to COMException to reach ErrorCode, still has to repeat the subtraction, and still has no common type to catch. It touches the same constructors for less.

Another tempting choice is to derive the typed classes from COMException, which already has ErrorCode. I reject that because it changes who catches what. Any outer handler for COMException would start to receive errors that pass it by today, and if such a handler calls Throw again, the error would be translated a second time. Deriving from Exception by way of the new base keeps those handlers out of the picture.

The new base exposes two values. ErrorCode is the raw HRESULT as the COMException reported it, and ErrorNumber is the component's number. For the second I do not want the subtraction written twice, so it moves into a small public method, GetErrorNumber, which the switch in Throw also uses. A caller holding an unmapped COMException can use the same method on its code. The expression is the one the switch has now, so the choice of case does not move.

Take an error with ErrorCode 0x800403E8, which is -2147220504 as an int. Today the subtraction gives 1000 and Throw raises a UserNotFoundException with the COM message, a null InnerException and no trace of either number. With the new base the subtraction still gives 1000 and the type and message are the same, but InnerException is the COMException that was caught, ErrorCode is -2147220504 and ErrorNumber is 1000.

Now take 0x80070005, a general access-denied HRESULT that does not come from the component's numbering. The subtraction gives 196613, no case matches, and the default branch throws the same COMException object. That stays so. Wrapping it in the new base would look tidier, but it would break anyone who catches COMException for exactly these errors, so the base documents that unmapped codes are not of its type.

Some effects are visible to existing code. InnerException stops being null, ToString includes the COM error after the typed one, and GetBaseException returns the COMException rather than the typed exception. The last one matters if a global error handler unwraps to the base exception before choosing a page; whether one exists still has to be checked. I accept these effects because they are what keeping the cause means on this platform.

I leave HResult on the typed exceptions alone. Setting it to the COM code is possible from the base, but it would alter a value that already has a meaning for anything inspecting it, and ErrorCode gives the same information without that risk. The base's comment says so, so that nobody expects the two to match.

Compatibility for callers looks sound. Authentication and the two Management sources call GoldenAccessExceptions.Throw(exCOM), and that signature is untouched. The typed constructors keep their single COMException parameter, so direct construction also compiles as before. An existing test expects UserAccessDeniedException from ChangePassword, and the thrown object is still exactly that class, which matters because such assertions probably compare the exact type.

The base is abstract with a protected constructor, so nobody can raise the vague form in place of a specific one. Its name differs by one letter from the static translator GoldenAccessExceptions, which is a little awkward, but it follows the singular naming of the typed classes and the compiler will catch a mix-up. The constructor comment on UserNotFoundException becomes false, so it goes, and the accurate statement sits on the base constructor, where it holds for every type.

Tests should build a COMException for each mapped number, pass it to Throw, and check the exact type, the unchanged message, that InnerException is the same object, and both code values. One case should catch GoldenAccessException and receive a typed error such as 1025, which must arrive as UserAccessDeniedException. A last case should pass 0x80070005 and check that the very same COMException comes back out, so that the fallback stays pinned too.

@@ -12,13 +12,22 @@
 	/// </summary>
 	public static int VB_OBJECT_ERROR = unchecked((int)0x80040000);
 	/// <summary>
+	/// Takes the component's own number out of a COM error code, e.g. 1000 for 0x800403E8. For errors
+	/// that did not come from the component the result has no meaning of its own.
+	/// </summary>
+	public static int GetErrorNumber(int intErrorCode) {
+		return intErrorCode - GoldenAccessExceptions.VB_OBJECT_ERROR;
+	}
+	/// <summary>
 	/// Never returns normally. Every path throws, so callers can rely on nothing after their catch
 	/// block running once a COMException is caught.
+	/// Mapped errors are thrown as a GoldenAccessException, which keeps the COMException as its
+	/// InnerException.
 	/// </summary>
 	public static void Throw(System.Runtime.InteropServices.COMException objCOMException) {
 		// Only the listed offsets map to typed exceptions. Any other code, including errors that
 		// did not come from the component, falls to the default case.
-		switch (objCOMException.ErrorCode - GoldenAccessExceptions.VB_OBJECT_ERROR) {
+		switch (GoldenAccessExceptions.GetErrorNumber(objCOMException.ErrorCode)) {
 			case 1000: 
 				throw new UserNotFoundException(objCOMException);
 			case 1001:
@@ -56,15 +65,52 @@
 }
 
 /// <summary>
+/// Base de todos os erros tipados do GoldenAccess
+/// </summary>
+/// <remarks>
+/// Catch this type to handle any typed error of the component in one place. Codes that
+/// GoldenAccessExceptions.Throw does not map arrive as the plain COMException and are not of
+/// this type.
+/// </remarks>
+public abstract class GoldenAccessException : Exception {
+	private readonly int intErrorCode;
+
+	/// <summary>
+	/// The COM message becomes the message of the typed exception, and the COMException itself is
+	/// kept as InnerException. HResult is not set from the COM error; use ErrorCode for that.
+	/// </summary>
+	protected GoldenAccessException(System.Runtime.InteropServices.COMException objCOMException):
+		base(objCOMException.Message, objCOMException)
+	{
+		intErrorCode = objCOMException.ErrorCode;
+	}
+
+	/// <summary>
+	/// The raw HRESULT of the COM error, e.g. 0x800403E8.
+	/// </summary>
+	public int ErrorCode {
+		get {
+			return intErrorCode;
+		}
+	}
+
+	/// <summary>
+	/// The component's own number for the error, e.g. 1000. It is the number that
+	/// GoldenAccessExceptions.Throw uses to choose the exception type.
+	/// </summary>
+	public int ErrorNumber {
+		get {
+			return GoldenAccessExceptions.GetErrorNumber(intErrorCode);
+		}
+	}
+}
+
+/// <summary>
 /// Usuario não localizado
 /// </summary>
-public class UserNotFoundException : Exception {
-	/// <summary>
-	/// Only the COM message is kept. The original exception and its ErrorCode are not attached as
-	/// InnerException.
-	/// </summary>
+public class UserNotFoundException : GoldenAccessException {
 	public UserNotFoundException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -72,9 +118,9 @@
 /// <summary>
 /// Grupo não localizado
 /// </summary>
-public class GroupNotFoundException : Exception {
+public class GroupNotFoundException : GoldenAccessException {
 	public GroupNotFoundException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -82,9 +128,9 @@
 /// <summary>
 /// Erro ao abrir a origem dos dados para acesso
 /// </summary>
-public class DataAccessCreateException : Exception {
+public class DataAccessCreateException : GoldenAccessException {
 	public DataAccessCreateException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -92,9 +138,9 @@
 /// <summary>
 /// Erro ao abrir a listagem dos dados para acesso
 /// </summary>
-public class DataAccessListReadException : Exception {
+public class DataAccessListReadException : GoldenAccessException {
 	public DataAccessListReadException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -102,9 +148,9 @@
 /// <summary>
 /// Erro ao atualizar usuario
 /// </summary>
-public class UpdateUserException : Exception {
+public class UpdateUserException : GoldenAccessException {
 	public UpdateUserException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -112,9 +158,9 @@
 /// <summary>
 /// Erro ao atualizar grupo
 /// </summary>
-public class UpdateGroupException : Exception {
+public class UpdateGroupException : GoldenAccessException {
 	public UpdateGroupException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -122,9 +168,9 @@
 /// <summary>
 /// Erro ao deletar grupo com usuarios
 /// </summary>
-public class DeleteGroupFilledException : Exception {
+public class DeleteGroupFilledException : GoldenAccessException {
 	public DeleteGroupFilledException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -132,9 +178,9 @@
 /// <summary>
 /// Erro ao deletar grupo Todos
 /// </summary>
-public class DeleteEveryoneGroupException : Exception {
+public class DeleteEveryoneGroupException : GoldenAccessException {
 	public DeleteEveryoneGroupException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -142,9 +188,9 @@
 /// <summary>
 /// Usuário desabilitado tentando usar o sistema
 /// </summary>
-public class UserDisabledException : Exception {
+public class UserDisabledException : GoldenAccessException {
 	public UserDisabledException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 	}
 }
@@ -152,9 +198,9 @@
 /// <summary>
 /// Usuario tentando usar o sistema sem se autenticar
 /// </summary>
-public class AuthenticatedUserRequiredException : Exception {
+public class AuthenticatedUserRequiredException : GoldenAccessException {
 	public AuthenticatedUserRequiredException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 
 	}
@@ -163,9 +209,9 @@
 /// <summary>
 /// Usuario não tem permissões para acessar a opção
 /// </summary>
-public class UserAccessDeniedException : Exception {
+public class UserAccessDeniedException : GoldenAccessException {
 	public UserAccessDeniedException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 
 	}
@@ -174,9 +220,9 @@
 /// <summary>
 /// Login não esta no formato desejado
 /// </summary>
-public class LoginFormatException : Exception {
+public class LoginFormatException : GoldenAccessException {
 	public LoginFormatException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 
 	}
@@ -185,9 +231,9 @@
 /// <summary>
 /// Atributo obrigatório não informado
 /// </summary>
-public class AttributeRequiredException : Exception {
+public class AttributeRequiredException : GoldenAccessException {
 	public AttributeRequiredException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
+		base(objCOMException)
 	{
 
 	}
@@ -196,11 +242,11 @@
 /// <summary>
 /// Campos não existem ou formatação errada
 /// </summary>
-public class FieldsInfoException : Exception {
+public class FieldsInfoException : GoldenAccessException {
 	public FieldsInfoException(System.Runtime.InteropServices.COMException objCOMException):
-		base(objCOMException.Message)
-	{
-
-	}
-}
-}
+		base(objCOMException)
+	{
+
+	}
+}
+}
